The gaze values that the background loop sends to observers are raw per-frame predictions. Anything driven by them, such as a cursor, shakes visibly even when the eyes are still. When right-eye inference fails for a single frame, that eye's X and Y snap to 0.5 and then jump back on the next frame.

The live stream should be steadied by adaptive smoothing that still follows quick eye movements. The smoothing should be tunable from the inspector and possible to switch off. A value that is briefly missing should keep its last value for a short, configurable time. Loading a new model should start the smoothing afresh. Single-image processing stays unfiltered.

Today the processing loop takes each frame, splits it, runs the internal ProcessFrame into a reused results dictionary and, if that dictionary is not empty, fills an EyeTrackingData from keys 0 to 3. Each key is read with ContainsKey and falls back to 0.5 when absent. Those numbers go to observers exactly as the network produced them for that single frame. There is no memory between frames. A network that wobbles by a couple of hundredths on a still eye passes that wobble straight through at the camera rate.

The 0.5 fallback is the second half of the problem. The internal ProcessFrame returns early when the right-eye keypoints are null. That leaves keys 2 and 3 absent while 0 and 1 are present, so the loop still notifies, and RightEyeX and RightEyeY become 0.5 for that frame. Keys 0 and 1 can also be absent on their own if the top-five predictions probably do not always include them. On a single failed frame the gaze teleports to the centre and back, which is worse than reporting the last good position.

What gaze needs is a low-pass filter whose strength depends on speed. A fixed exponential moving average is the obvious alternative, but it forces one trade-off for all motion. A factor strong enough to hide fixation jitter makes saccades lag badly, and one light enough for saccades leaves the jitter in. I am going with a one-euro style filter instead. It smooths the value with a cutoff frequency that starts at a minimum and rises with the filtered speed of the signal. Still eyes get heavy smoothing, and fast movements open the filter up. It costs a few multiplications per value, which is nothing next to two inferences per frame.

I keep one independent channel per sent value: LeftEyeX, LeftEyeY, RightEyeX and RightEyeY, indexed 0 to 3 to match the result keys. Each channel owns a filter and remembers its last output and the time of its last real prediction. The channels are locals of ProcessingLoop. That way only the processing thread ever touches them, in the same way the loop already owns its reused dictionary. No locking is needed for the filter state.

Time steps come from Stopwatch.GetTimestamp divided by Stopwatch.Frequency, taken once per non-empty frame. I do not reuse Time.GetTicksMsec, which only feeds the Timestamp field. Its millisecond resolution can give a zero step when FrameInterval is 0 and frames come quickly, and the filter's alpha depends on the step. The filter also guards against a zero or negative step by returning its previous output unchanged, so a duplicate timestamp cannot divide by zero.

The filter math is the usual pair of first-order low-pass stages. Alpha is one over one plus tau over dt, where tau is one over two pi times the cutoff. The derivative is taken against the previous filtered value and smoothed with its own cutoff. The value cutoff is the minimum cutoff plus beta times the absolute smoothed derivative. I clamp the cutoff to a small positive value inside Alpha. Otherwise a user who sets the minimum cutoff to zero in the inspector would get an infinite tau, and the value would never move again. The first value after a reset passes through unchanged and seeds the state with a zero derivative.

For the defaults I take a minimum cutoff of 1 Hz, a beta of 1 and a derivative cutoff of 1 Hz. The fallback of 0.5 suggests the gaze values live in a unit range. With beta at 1, a sweep across that range in a twentieth of a second pushes the cutoff above 4 Hz, because the 1 Hz derivative cutoff lets the smoothed speed reach only part of the raw 20 per second within the sweep, which tracks a saccade more closely. Take frames at 30 per second, so dt is about 0.0333 s, a previous output of 0.50 and a jittery new raw value of 0.52. The present lines send 0.52. Under the new lines the raw derivative is about 0.6 per second and is smoothed with an alpha of about 0.173 to about 0.104. That gives a cutoff of about 1.104 Hz, an alpha of about 0.188 and an output of about 0.504. Most of the jitter is gone.

Missing values are handled by a hold time in milliseconds, defaulting to 200. When a channel has no prediction but has produced output within that window, it repeats its last output. Past the window, it resets its filter and sends 0.5, so a long outage still ends at the same neutral value as today. The next real prediction then starts the filter fresh instead of smoothing from a stale position. Take the right eye failing for one frame while its last output was 0.61. The present lines send 0.5 for RightEyeX. The new lines send 0.61, because the gap is one frame, far inside 200 ms. With the hold at zero or less, any real frame gap exceeds the window, so a missing value falls back to 0.5 at once, as today. The smoothing of present values is unaffected by that setting.

Empty frames simply skip the channels. A long stretch without frames makes the next step large, and the filter handles that on its own because alpha approaches 1 as dt grows. So no extra reset rule for gaps is needed, and I avoid tying the smoothing to the hold setting.

A switch turns smoothing off. When it is off, a channel still feeds every prediction through its filter but sends the raw value. Toggling it back on mid-stream then continues from a current state instead of jumping from whatever was stored before. The hold behaviour applies whether or not smoothing is on, since the snap to 0.5 is a separate complaint. The exported settings are plain ints, floats and bools read from the processing thread. That matches how SleepOnEmptyFrame and SleepOnError are already read there.

LoadModel runs on the main thread, since the caller invokes it directly after picking a model. Filter state built from the old model's output says nothing about the new one, so it should be dropped. Resetting the channels from the main thread would race with the loop. Instead, LoadModel sets a volatile flag after the model loads, and the loop clears the flag and resets every channel before it builds the next EyeTrackingData. If the flag is set again between the loop's read and its clear, the reset still happens after that set, so no request is lost in any way that matters.

The synchronous path stays as it is. The public ProcessFrame, ProcessTestImage and RunBenchmarkTest have no history to filter against, and the public ProcessFrame's result must keep coming back as it does today. I only add comments saying those values are raw. The comment above the notification must change, because it claims the right values fall back to 0.5, and the header comment should mention the filter and who owns its state. Observers still receive the same struct with the same fields and the same image clones, disposed after NotifyObservers. The left-eye failure case still sends nothing, since results stay empty.

A test should feed a channel a constant value and check the output equals it exactly. It should feed alternating small deviations at a fixed step and check the output amplitude is well below the input's. A large step should be followed within a few frames. A missing value inside the hold window should return the previous output, and one past the window should return 0.5 and restart the filter. After the reset flag is set, the next prediction should pass through unchanged.

@@ -1,10 +1,14 @@
 /*
  * Builds a camera and a neural-network child node at startup, then runs a background thread that
  * pulls camera frames, splits each one into left and right halves, runs inference on each half and
- * sends the gaze values with copies of the eye images to observers. The two eye buffers belong to
- * that thread until _ExitTree cancels it, waits for it and disposes them. Results are keyed by
+ * sends the gaze values with copies of the eye images to observers. Before they are sent, the gaze
+ * values pass through a per-axis adaptive low-pass filter that damps frame-to-frame jitter while
+ * still following fast eye movements, and an axis whose prediction is briefly missing keeps its
+ * last value instead of jumping to the centre. The two eye buffers and the filter state belong to
+ * that thread; _ExitTree cancels it, waits for it and disposes the buffers. Results are keyed by
  * integer: left-eye predictions keep their keys and right-eye keys are shifted by 2. ProcessFrame,
- * ProcessTestImage and RunBenchmarkTest give a synchronous path for single images.
+ * ProcessTestImage and RunBenchmarkTest give a synchronous path for single images and return
+ * unfiltered values.
  */
 using Godot;
 using OpenCvSharp;
@@ -25,6 +29,11 @@
     /// allocated each time.
     /// </summary>
     private Mat _leftEyeImage, _rightEyeImage;
+    /// <summary>
+    /// Set from the main thread when the filter state should be thrown away; the processing
+    /// thread clears it and resets its filters before it sends the next values.
+    /// </summary>
+    private volatile bool _smoothingResetRequested;
     
     /// <summary>
     /// Cast straight to ThreadPriority when the thread starts, so the value must be a member of
@@ -45,6 +54,41 @@
     /// </summary>
     [Export]
     public int SleepOnError { get; set; } = 33;
+    
+    /// <summary>
+    /// Turns the adaptive gaze filter on or off. When off, the raw predictions are sent as they
+    /// are, although the filter keeps tracking them so it can be switched back on without a jump.
+    /// </summary>
+    [Export]
+    public bool SmoothingEnabled { get; set; } = true;
+    
+    /// <summary>
+    /// Cutoff frequency in hertz used while the gaze is still. Lower values remove more jitter at
+    /// the cost of more lag on slow movements.
+    /// </summary>
+    [Export]
+    public float SmoothingMinCutoff { get; set; } = 1.0f;
+    
+    /// <summary>
+    /// How fast the cutoff rises with gaze speed, in hertz per unit per second. Higher values let
+    /// fast movements through with less lag.
+    /// </summary>
+    [Export]
+    public float SmoothingBeta { get; set; } = 1.0f;
+    
+    /// <summary>
+    /// Cutoff frequency in hertz for the speed estimate that drives the adaptive cutoff.
+    /// </summary>
+    [Export]
+    public float SmoothingDerivativeCutoff { get; set; } = 1.0f;
+    
+    /// <summary>
+    /// Milliseconds an axis keeps its last value when its prediction is missing. After that the
+    /// axis falls back to 0.5 and its filter starts again from the next prediction. Zero or less
+    /// makes a missing prediction fall back to 0.5 at once.
+    /// </summary>
+    [Export]
+    public int MissingValueHoldMs { get; set; } = 200;
     
     [Export]
     public int BenchmarkIterations { get; set; } = 100;
@@ -100,6 +144,12 @@
     {
         // Create a single reusable output dictionary outside the loop
         var results = new Dictionary<int, float>();
+        
+        // One filter channel per sent value, in the order LeftEyeX, LeftEyeY, RightEyeX, RightEyeY,
+        // which matches the result keys 0 to 3. Only this thread touches them.
+        var channels = new GazeChannel[4];
+        for (int i = 0; i < channels.Length; i++)
+            channels[i] = new GazeChannel();
         
         while (!_cts.IsCancellationRequested)
         {
@@ -118,6 +168,10 @@
                     continue;
                 }
                 
+                // Time for the filter, taken once per frame from a high-resolution clock so that
+                // frames arriving within the same millisecond still get a distinct time step.
+                double now = Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+                
                 // Split the frame into left and right eye images
                 var leftROI = new Rect(0, 0, frame.Width / 2, frame.Height);
                 // Integer division drops an odd last column: a width of 801 gives two 400-wide
@@ -132,17 +186,27 @@
                 // Process frame
                 ProcessFrame(_leftEyeImage, _rightEyeImage, results);
                 
-                // Results are empty only when left-eye inference returns null; if only the right
-                // eye fails, the left values are still sent and the right ones fall back to 0.5.
+                // A new model makes the old filter state meaningless, so it is dropped here, on
+                // the thread that owns it.
+                if (_smoothingResetRequested)
+                {
+                    _smoothingResetRequested = false;
+                    foreach (var channel in channels)
+                        channel.Reset();
+                }
+                
+                // Results are empty only when left-eye inference returns null, and then nothing is
+                // sent. If only the right eye fails, the left values are still sent and the right
+                // ones hold their last values for MissingValueHoldMs before falling back to 0.5.
                 if (results.Count > 0)
                 {
                     // Create EyeTrackingData struct
                     var trackingData = new EyeTrackingData
                     {
-                        LeftEyeX = results.ContainsKey(0) ? results[0] : 0.5f,
-                        LeftEyeY = results.ContainsKey(1) ? results[1] : 0.5f,
-                        RightEyeX = results.ContainsKey(2) ? results[2] : 0.5f,
-                        RightEyeY = results.ContainsKey(3) ? results[3] : 0.5f,
+                        LeftEyeX = UpdateChannel(channels[0], results, 0, now),
+                        LeftEyeY = UpdateChannel(channels[1], results, 1, now),
+                        RightEyeX = UpdateChannel(channels[2], results, 2, now),
+                        RightEyeY = UpdateChannel(channels[3], results, 3, now),
                         LeftEyeImage = _leftEyeImage.Clone(),
                         RightEyeImage = _rightEyeImage.Clone(),
                         Timestamp = (long)Time.GetTicksMsec()
@@ -180,10 +244,14 @@
         // The path is set before LoadModel, which runs with it.
         _neuralNetwork.EncryptedModelPath = modelPath;
         _neuralNetwork.LoadModel();
+        // Gaze values from the previous model are not smoothed into those of the new one.
+        _smoothingResetRequested = true;
         GD.Print("Neural network model loaded successfully");
     }
     
     // Public API for processing frames
+    // The values are the raw predictions; the filter and hold used by the processing loop are not
+    // applied, since a single call has no history to smooth against.
     public Dictionary<int, float> ProcessFrame(Mat left_eye_frame, Mat right_eye_frame)
     {
         // Create output dictionary
@@ -231,6 +299,13 @@
         }
     }
 
+    // Feeds one result key into its filter channel and returns the value to send.
+    private float UpdateChannel(GazeChannel channel, Dictionary<int, float> results, int key, double now)
+    {
+        bool hasValue = results.TryGetValue(key, out float value);
+        return channel.Update(hasValue, value, now, this);
+    }
+
     // Performance testing method
     public void RunBenchmarkTest(Mat frame)
     {
@@ -275,7 +350,8 @@
         
         // Print results
         GD.Print("Top predictions:");
-        // Keys appear with right-eye entries shifted by 2, as in the processing loop.
+        // Keys appear with right-eye entries shifted by 2, as in the processing loop; the values
+        // are unfiltered.
         foreach (var kvp in results)
         {
             GD.Print($"  Class {kvp.Key}: {kvp.Value:F4}");
@@ -287,6 +363,99 @@
         {
             RunBenchmarkTest(image);
         }
+    }
+
+    /// <summary>
+    /// One sent gaze axis: smooths present predictions and holds the last output for a while when
+    /// a prediction is missing.
+    /// </summary>
+    private sealed class GazeChannel
+    {
+        private readonly OneEuroFilter _filter = new OneEuroFilter();
+        private bool _hasOutput;
+        private double _lastOutput = 0.5;
+        private double _lastValidTime;
+
+        public void Reset()
+        {
+            _filter.Reset();
+            _hasOutput = false;
+            _lastOutput = 0.5;
+        }
+
+        public float Update(bool hasValue, float value, double now, GazeEstimation owner)
+        {
+            if (!hasValue)
+            {
+                // A short gap keeps the last output; a longer one falls back to the centre and
+                // lets the filter start again from the next prediction.
+                if (_hasOutput && (now - _lastValidTime) * 1000.0 <= owner.MissingValueHoldMs)
+                    return (float)_lastOutput;
+                Reset();
+                return 0.5f;
+            }
+
+            // The filter always runs so that switching smoothing back on continues from a current
+            // state instead of jumping.
+            double filtered = _filter.Filter(value, now - _lastValidTime, owner.SmoothingMinCutoff,
+                owner.SmoothingBeta, owner.SmoothingDerivativeCutoff);
+            _lastValidTime = now;
+            _lastOutput = owner.SmoothingEnabled ? filtered : value;
+            _hasOutput = true;
+            return (float)_lastOutput;
+        }
+    }
+
+    /// <summary>
+    /// Low-pass filter whose cutoff rises with the speed of the signal: still values are smoothed
+    /// heavily, fast changes pass with little lag.
+    /// </summary>
+    private sealed class OneEuroFilter
+    {
+        private bool _initialized;
+        private double _previousValue;
+        private double _previousDerivative;
+
+        public void Reset()
+        {
+            _initialized = false;
+            _previousValue = 0.0;
+            _previousDerivative = 0.0;
+        }
+
+        public double Filter(double value, double dt, double minCutoff, double beta, double derivativeCutoff)
+        {
+            // The first value after a reset has nothing to be smoothed against.
+            if (!_initialized)
+            {
+                _initialized = true;
+                _previousValue = value;
+                _previousDerivative = 0.0;
+                return value;
+            }
+
+            // Without a positive time step there is no rate to work with, so the last output stands.
+            if (dt <= 0.0)
+                return _previousValue;
+
+            double derivative = (value - _previousValue) / dt;
+            double smoothedDerivative = Lerp(_previousDerivative, derivative, Alpha(dt, derivativeCutoff));
+            double cutoff = minCutoff + beta * Math.Abs(smoothedDerivative);
+            double smoothedValue = Lerp(_previousValue, value, Alpha(dt, cutoff));
+
+            _previousValue = smoothedValue;
+            _previousDerivative = smoothedDerivative;
+            return smoothedValue;
+        }
+
+        private static double Alpha(double dt, double cutoff)
+        {
+            // A cutoff of zero or less would stop the value from ever moving, so it is kept positive.
+            double tau = 1.0 / (2.0 * Math.PI * Math.Max(cutoff, 1e-3));
+            return 1.0 / (1.0 + tau / dt);
+        }
+
+        private static double Lerp(double from, double to, double t) => from + (to - from) * t;
     }
 
     public override void _ExitTree()
